When the mail list gets shorter, the rows it no longer needs are hidden but still hold the mail they last displayed. If a single-mail refresh then arrives for a mail that has left the list, the dialog finds it on a hidden row and puts that row back on screen, so a mail that should be gone reappears. A refresh should affect only mails currently in the list and otherwise change nothing. A hidden row should hold no mail, and should never report a click for one. Refreshes and clicks on displayed rows must work as they do now.

The dialog keeps its rows in a pool. With five pooled rows and three mails, rows 0-2 are filled and rows 3-4 are hidden, and rows are never destroyed in between. Hiding a row is only m_emailBoxGO.SetActive(false); the row's m_boxData stays as it was. So a hidden row still answers BoxData with the mail it showed before the list shrank.

RefreshOneData walks the whole of m_boxUIList and compares BoxData.EmailId with the incoming id, without asking whether the row is in use. On a match it calls the row's SetData, and the first thing that does is m_emailBoxGO.SetActive(true). Together these turn a refresh for a departed mail into a visible row. The caller does check that EmailSysGO is active before it refreshes, but that only says the window is open, not that the mail is still listed.

Take five rows showing ids 11 to 15, then a list holding only 11, 12 and 13. Rows 3 and 4 are hidden but still hold 14 and 15. A refresh for 14 fails on the first three rows today, matches at index 3, and SetData switches that row back on. Once hidden rows hold nothing, the same call compares false on all five rows and the loop ends with nothing touched. A refresh for 12 matches at index 1 before and after, so the ordinary case keeps its result. The emptied list is the ugliest variant: row 0 still holds 11, and a refresh for 11 brings one row back into a list that should be empty.

The cause is that the row outlives its mail, so I want to fix it there: HideUI sets m_boxData to null before deactivating the object. The alternative is to leave the data and have RefreshOneData test EmailBoxGO.activeSelf, or to remember how many rows are filled and stop the loop there. Both would work for this one method, but the stale mail would remain behind BoxData, and every later search over the pool would have to remember the same rule. Clearing it makes the rule a property of the row.

The price is that BoxData can now be null, so the two places that read an id through it need care. For the refresh I give the row a small question, IsShowingMail, which is false when there is no mail and otherwise compares ids. That keeps the null check next to the field, and the loop in RefreshOneData stays a plain search that updates the first match and breaks.

OnMailBoxClick finds its row by GameObject reference and then reads the id. A hidden object should not normally receive a click, but if a click message does reach one, today it reports the old mail's id, and with cleared data the same line would throw. I read the data once and send EmailBoxClick only when there is a mail. For a displayed row the event still carries the same boxed long, so the receiver notices no difference.

Several comments describe the old arrangement. The row's summary says it keeps its last EmailBoxData, and the click handler's summary says the reported id comes from the last SetData; neither holds for a hidden row any more, so both have to change. I also want the row's SetData to say that it shows the row, because that side effect is what makes a wrong match visible, and the pool example should say that hidden rows give up their mail. I leave the toggle alone when hiding, since its state plays no part in the wrong match.

A test should fill five rows, shrink to three, refresh id 14 and check that rows 3 and 4 stay inactive, then refresh 12 and check that row 1 takes the new values. It should repeat the first check with an empty list. It is also worth growing the list again afterwards and clicking row 3, to pin down that a reused row reports its new mail and not the one it gave up.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// View for one list row. It keeps its last EmailBoxData so that clicks and single-row
-    /// refreshes can find it by mail id.
+    /// View for one list row. While shown it keeps its EmailBoxData so that clicks and single-row
+    /// refreshes can find it by mail id. A hidden row only waits for reuse and holds no mail.
     /// </summary>
     public class EMailBoxUI
     {
@@ -88,6 +88,9 @@
             m_emailBoxGO = null;
         }
 
+        /// <summary>
+        /// Fills the row and shows it, even if it was hidden before.
+        /// </summary>
         public void SetData(EmailBoxData boxData)
         {
             m_emailBoxGO.SetActive(true);
@@ -108,12 +111,25 @@
             get { return m_emailBoxGO; }
         }
 
+        /// <summary>
+        /// The mail this row shows, or null while the row is hidden.
+        /// </summary>
         public EmailBoxData BoxData
         {
             get { return m_boxData; }
         }
+
+        public bool IsShowingMail(long emailId)
+        {
+            return m_boxData != null && m_boxData.EmailId == emailId;
+        }
+
+        /// <summary>
+        /// Hides the row and forgets its mail, so that a later refresh cannot bring it back.
+        /// </summary>
         public void HideUI()
         {
+            m_boxData = null;
             m_emailBoxGO.SetActive(false);
         }
     }
@@ -193,10 +209,10 @@
     }
 
     /// <summary>
-    /// Example: with 5 pooled rows and 3 mails, rows 0-2 are filled and rows 3-4 are hidden. With 7
-    /// mails, rows named "5" and "6" are created and wired to OnMailBoxClick. Rows are never
-    /// removed. After the rows change, the scroll view is reset and the grid is flagged to lay out
-    /// again.
+    /// Example: with 5 pooled rows and 3 mails, rows 0-2 are filled, and rows 3-4 are hidden and
+    /// give up the mail they held. With 7 mails, rows named "5" and "6" are created and wired to
+    /// OnMailBoxClick. Rows are never removed. After the rows change, the scroll view is reset and
+    /// the grid is flagged to lay out again.
     /// </summary>
     public void SetData(List<EmailBoxData> emailBoxDataList)
     {
@@ -224,14 +240,14 @@
     }
 
     /// <summary>
-    /// Updates only the first row whose stored id matches; with no match, every row is left
-    /// untouched.
+    /// Updates only the first shown row whose stored id matches. With no match, for example when
+    /// the mail has left the list, every row is left untouched and hidden rows stay hidden.
     /// </summary>
     public void RefreshOneData(EmailBoxData data)
     {
         for (int i = 0; i < m_boxUIList.Count; i++)
         {
-            if (m_boxUIList[i].BoxData.EmailId == data.EmailId)
+            if (m_boxUIList[i].IsShowingMail(data.EmailId))
             {
                 m_boxUIList[i].SetData(data);
                 break;
@@ -265,8 +281,8 @@
     }
 
     /// <summary>
-    /// Rows are matched by GameObject reference, and the reported id is the one stored by that
-    /// row's last SetData.
+    /// Rows are matched by GameObject reference, and the reported id is that of the mail the row
+    /// shows. A hidden row has no mail, so a click on it sends nothing.
     /// </summary>
     void OnMailBoxClick(GameObject boxGO)
     {
@@ -274,7 +290,11 @@
         {
             if (m_boxUIList[i].EmailBoxGO == boxGO)
             {
-                m_uiEventCall(EmailSysEventType.EmailBoxClick, m_boxUIList[i].BoxData.EmailId);
+                var boxData = m_boxUIList[i].BoxData;
+                if (boxData != null)
+                {
+                    m_uiEventCall(EmailSysEventType.EmailBoxClick, boxData.EmailId);
+                }
                 break;
             }
         }
